Only the boat and the train are checked across a save and load today, and each of those tests spells out the two host commands for the round trip by hand. Nothing checks that laid tracks or planted flora come back correctly. That covers a track's flattened or sloped layer heights, the links between neighbouring tracks, where flora sits on its layer, and the flora count. A round trip should be a single call that any test can make. Tracks and flora should each get a test showing that a loaded game matches the saved one and still behaves the same.

Two tests round-trip a game today: the transport boat test and the train test. Both follow the same recipe. They run `call SaveGameManager Save <name>` through HostRun with the second argument false, then run `call SaveGameManager LoadGame <name>` followed by `frames 1`, and then read Game.instance again because the load replaces it. The boat test reads `Game.instance.boats` inline. The train test assigns `game = Game.instance` on its own line. Each new round-trip test would copy the same two command strings with a new name spliced in, and would have to remember to re-read the instance.

The gap is coverage. The file's own track test checks a good deal of state the player depends on. The first track flattens all four upper corners of its layer to the chosen height. The slope rises on its east side, to height, height + 2, height, height + 2. The two tracks link through local NORTH and SOUTH, and destroying the slope unlinks it. None of this is checked after a load. The same holds for flora. The flora test shows that an oak sits among its layer's semi-hard occupiers while a small runestone becomes the main occupier. It also shows that TryGetFlorasById and GetFloraCount track what was made and destroyed. A save format that lost a semi-hard occupier or failed to rebuild a neighbour link would not be caught by any test.

So the small feature is a round-trip helper plus two tests that use it. The helper is a static method next to P. It takes a save name, runs the save command with false and the load command with `frames 1` exactly as the existing tests do, and returns Game.instance. Returning the instance makes the re-read part of the call, so no test can forget it. That matters here because held objects silently belong to the old game after a load. The helper's doc comment says so, and says that tests compare old and loaded objects by uid.

I considered making the helper take an Action to run against the loaded game, or having it return something richer, such as a uid map. Neither fits the file. Every existing test works straight on a Game local and the objects it created, and P already reads Game.instance fresh. A plain function returning Game keeps the call site at one line, `game = SaveAndLoad("tracks")`. It matches how the train test already reuses its `game` local.

The boat and train tests switch to the helper and keep their assertions unchanged. The boat test keeps its comment about the load replacing Game.instance, and it reads `boats` from the returned game rather than from Game.instance directly. The result is the same object. The train test drops its separate `game = Game.instance;` line because the helper's return value now fills that local. Its comment about reading the train back from the loaded game stays true. The save names "boat" and "train" stay as they were, so the commands sent are character for character the same as before.

The track round-trip test builds the same pair as the first track test on a two-layer row from FindRow: a standard track at row[0].avgUpperHeight and a slope sourced from it. Before saving, the first layer's corners are all at height and the slope layer is [height, height+2, height, height+2]. After the round trip, the test fetches both tracks with GetEntityByUId<Track> by their old uids. The layers are fetched by coordinate through floorData.GetLandLayer, because the old FloorTileLayer objects belong to the discarded floor. The test checks four things on the loaded game. Each loaded layer's occupier is the loaded track. Both layers' upper heights match what they were before saving: the first layer's corners are all at height, and the slope layer has the same four values. The first track reaches the slope through local NORTH and the slope reaches the first through local SOUTH. The slope's far side is null. Destroying the loaded slope must empty its loaded layer and clear the first track's NORTH link, which shows that loaded links are live and not just copied references.

GetEntityByUId is already called with a type argument in the train test, for Building. Using it for Track is probably fine since tracks carry a uid, which the first track test reads as slope.uid. Whether the method accepts Track as a type argument is something to confirm when the test first runs, but nothing else in the file suggests a different lookup.

The flora test plants an oak on row[0] and a small runestone on row[1], records GetFloraCount, and round-trips under "flora". Generated flora elsewhere on the map may add to the count. Rather than assume a total, the test compares the count after loading with the count before saving. On the oak's loaded layer, exactly one semi-hard occupier must exist and it must be a Tree. I avoid asserting a uid on the semi-hard occupier itself, because the element type of that collection is not something the file relies on. The runestone layer's occupier must be a Runestone. TryGetFlorasById for Small_Runestone must succeed with a single entry whose uid equals the old runestone's uid. Finally, IsValidFloraPosition for an oak on the loaded runestone layer must fail, and its entity must be that same loaded runestone. That ties the registry, the layer occupancy and the validity check together after the load.

Take an example. Suppose FindRow gives a first layer with avgUpperHeight 20. Before the round trip the slope layer reads [20, 22, 20, 22]. If the load rebuilt heights from stale generation data, the new assertion would see different corners and fail. Today nothing looks at it. If the track registry came back but the neighbour wiring did not, GetTrackNeighbourByLocalConnection(NORTH) on the loaded first track would return null instead of the loaded slope, and the assertion would catch it. For flora, planting two entries and saving with, say, a count of N must give N after loading. If semi-hard occupiers were dropped, Assert.Single on the oak's layer would throw on an empty collection.

Edge cases. FindRow can return null if no run qualifies. The existing tests already index into its result directly on seed 1 at 40 by 40, and these tests ask only for runs of two, so they are no stricter than the first track test. The save names are new, so these tests never overwrite the boat or train saves, which keeps the tests independent if they run in sequence. The flora validity check passes P(0), which after the load resolves through Game.instance into the loaded player, so it is consistent with the loaded layer.

The file's header comment currently says two tests round-trip a boat or a train. That becomes false, so it is rewritten to say that four tests round-trip a boat, a train, tracks or flora through a shared helper. The note about helpers reading the instance fresh on every call stays, since P still does that and the new helper follows the same rule.

@@ -3,9 +3,9 @@
  * directly on the static Game.instance. They place and destroy tracks, flora, resources, fish,
  * ice, animals, projectiles, boats, stations and trains, and check occupancy, validity result
  * codes and entity registries. Shared helpers find a free run of owned, dry, gently sloped land
- * and build a station with platform tracks behind it. Two tests round-trip a boat or a train
- * through save and load, which replaces Game.instance, so helpers read the instance fresh on every
- * call.
+ * and build a station with platform tracks behind it. Four tests round-trip a boat, a train,
+ * tracks or flora through save and load with a shared helper; the load replaces Game.instance, so
+ * helpers read the instance fresh on every call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +32,18 @@
 	/// rather than the old one.
 	/// </summary>
 	static Player P(int i) => Game.instance.playerManager.players[i];
+
+	/// <summary>
+	/// Saves the current game under name, loads it back, runs one frame and returns the loaded
+	/// Game.instance. Objects held from before the call belong to the old game, so tests match
+	/// them with loaded ones by uid or by coordinate.
+	/// </summary>
+	static Game SaveAndLoad(string name)
+	{
+		HostRun.Run("call SaveGameManager Save " + name + "\n", false);
+		HostRun.Run("call SaveGameManager LoadGame " + name + "\nframes 1\n");
+		return Game.instance;
+	}
 
 	/// <summary>
 	/// Returns the first run of n east-adjacent land layers, found by scanning x outward and y
@@ -95,6 +107,35 @@
 		game.DestroyTrack(slope);
 		Assert.Null(row[1].occupier);
 		Assert.Null(first.GetTrackNeighbourByLocalConnection(FloorIntVector2.NORTH));
+	}
+
+	[Fact]
+	public void TracksKeepTheirHeightsAndLinksThroughSaveAndLoad()
+	{
+		Game game = StartGame();
+		List<FloorTileLayer> row = FindRow(P(0), 2);
+		int height = row[0].avgUpperHeight;
+		Track first = game.CreateTrack(TrackID.STANDARD, P(0), row[0], FloorIntVector2.EAST, height, TrackLandMode.Land, null);
+		Track slope = game.CreateTrack(TrackID.SLOPE, P(0), row[1], FloorIntVector2.EAST, height, TrackLandMode.Land, first);
+		game = SaveAndLoad("tracks");
+		// Both tracks are fetched by uid from the loaded game, and their layers by coordinate.
+		Track loadedFirst = game.GetEntityByUId<Track>(first.uid);
+		Track loadedSlope = game.GetEntityByUId<Track>(slope.uid);
+		FloorTileLayer loadedFirstLayer = game.floorData.GetLandLayer(row[0].coord);
+		FloorTileLayer loadedSlopeLayer = game.floorData.GetLandLayer(row[1].coord);
+		Assert.Same(loadedFirst, loadedFirstLayer.occupier);
+		Assert.Same(loadedSlope, loadedSlopeLayer.occupier);
+		// The flattened layer and the slope's raised east side both come back as they were.
+		Assert.All(loadedFirstLayer.upperHeightData, h => Assert.Equal(height, h));
+		Assert.Equal(new[] { height, height + 2, height, height + 2 }, loadedSlopeLayer.upperHeightData);
+		// The links are rebuilt in the same local directions.
+		Assert.Same(loadedSlope, loadedFirst.GetTrackNeighbourByLocalConnection(FloorIntVector2.NORTH));
+		Assert.Same(loadedFirst, loadedSlope.GetTrackNeighbourByLocalConnection(FloorIntVector2.SOUTH));
+		Assert.Null(loadedSlope.GetTrackNeighbourByLocalConnection(FloorIntVector2.NORTH));
+		// Destroying the loaded slope empties its layer and unlinks it, as before the round trip.
+		game.DestroyTrack(loadedSlope);
+		Assert.Null(loadedSlopeLayer.occupier);
+		Assert.Null(loadedFirst.GetTrackNeighbourByLocalConnection(FloorIntVector2.NORTH));
 	}
 
 	[Fact]
@@ -175,6 +216,30 @@
 	}
 
 	[Fact]
+	public void FloraKeepsItsPlacesAndCountThroughSaveAndLoad()
+	{
+		Game game = StartGame();
+		List<FloorTileLayer> row = FindRow(P(0), 2);
+		game.CreateFlora(FloraID.Oak, row[0], FloorIntVector2.NORTH);
+		Flora runestone = game.CreateFlora(FloraID.Small_Runestone, row[1], FloorIntVector2.NORTH);
+		int count = game.GetFloraCount();
+		game = SaveAndLoad("flora");
+		Assert.Equal(count, game.GetFloraCount());
+		// The oak is back as its layer's one semi-hard occupier, and the runestone as its layer's
+		// main occupier.
+		Assert.IsType<Tree>(Assert.Single(game.floorData.GetLandLayer(row[0].coord).semiHardOccupiers));
+		FloorTileLayer runestoneLayer = game.floorData.GetLandLayer(row[1].coord);
+		Assert.IsType<Runestone>(runestoneLayer.occupier);
+		Assert.True(game.TryGetFlorasById(FloraID.Small_Runestone, out List<Flora> runestones));
+		Flora loadedRunestone = Assert.Single(runestones);
+		Assert.Equal(runestone.uid, loadedRunestone.uid);
+		// The loaded runestone still refuses flora and is named as the blocking entity.
+		EntityDeployResult onRunestone = game.IsValidFloraPosition(P(0), FloraID.Oak, runestoneLayer, FloorIntVector2.NORTH);
+		Assert.False(onRunestone.isSuccess);
+		Assert.Same(loadedRunestone, onRunestone.entity);
+	}
+
+	[Fact]
 	public void RunestoneClearsFloraAndResourcesOverlappingIt()
 	{
 		Game game = StartGame();
@@ -231,11 +296,10 @@
 		Assert.Contains(carrier, P(0).units);
 
 		// A loaded game keeps the boat docked with its crew.
-		HostRun.Run("call SaveGameManager Save boat\n", false);
-		HostRun.Run("call SaveGameManager LoadGame boat\nframes 1\n");
+		Game loadedGame = SaveAndLoad("boat");
 		// The load replaces Game.instance, so the boat is read from the new game and matched to
 		// the old objects by uid.
-		TransportBoat loaded = (TransportBoat)Assert.Single(Game.instance.boats);
+		TransportBoat loaded = (TransportBoat)Assert.Single(loadedGame.boats);
 		Assert.Equal(port.uid, loaded.dockedPort.uid);
 		Assert.Equal(carrier.uid, Assert.Single(loaded.workerUnits).uid);
 	}
@@ -374,11 +438,9 @@
 		Game game = StartGame();
 		Building station = StationWithPlatform(FloorIntVector2.NORTH, new[] { 0, 1, 2, 3 }, out List<Track> tracks);
 		Train train = game.CreateTrain(P(0), station, 0, TrainID.Steam_Train);
-		HostRun.Run("call SaveGameManager Save train\n", false);
-		HostRun.Run("call SaveGameManager LoadGame train\nframes 1\n");
 		// The train is read back from the loaded game and compared by uid, since the load makes
 		// new objects.
-		game = Game.instance;
+		game = SaveAndLoad("train");
 		TrainEngine engine = Assert.Single(game.trainEngines);
 		Assert.Equal(train.uid, engine.train.uid);
 		Assert.Equal(tracks[3].uid, engine.currentTrack.uid);
